The load-more check in CardList_Scroll and the empty-reply check in UpdateFragment are both buried in nested conditions, so it takes effort to see when another page is requested or when the empty text appears. Make each rule readable at a glance. Paging and the empty message must behave exactly as they do now, because the hosting activity depends on both.

CardList_Scroll asks the activity for more entries only when three things hold: the list has more than one row, the last visible position is the last row, and no request is pending. Today these sit at three levels, two as positive conditions that wrap the work and the third as an early return inside them. The two statements that matter, setting _loading and calling OnLoadMore, end up at the bottom of that nest. UpdateFragment has a smaller case of the same thing: an outer test for an empty reply contains nothing but an inner test on hasData, so two levels express one condition.

I want the scroll handler to have one guard that lists every reason not to ask, followed by the request at the top level of the method. The last row's index is computed once as lastRow, since both the row-count test and the position test derive from it. In UpdateFragment the two tests become a single condition. I considered moving the bottom-of-list test into a helper method, but it has one use here and a reader would have to jump away to learn the rule. A local is enough.

The row-count test looks redundant and is not. With one row, the last visible position is 0 and so is the last index, so the position test alone would start a request on a list that asks for nothing today. An empty list probably matches in the same way, at -1 on both sides. Requiring lastRow to be at least 1 is the same as requiring Count to be above 1, and I say so in the comment. Testing _loading first only skips property reads while a request is pending.

Take 20 rows with no request pending. At position 18 the present code fails the inner comparison and does nothing; the new guard compares 18 with 19 and returns. At position 19 both set _loading and call OnLoadMore once, and the next scroll event at 19 stops at the flag in both. For replies, an empty list with hasData false shows the empty text and returns either way. An empty list with hasData true goes on past the check either way. That second case is real, because the activity passes isFilterSubmitted as hasData. Any non-empty reply skips the check regardless of hasData.

The signature of UpdateFragment stays as it is, so the activity's call needs no change. The comments about the 20-row example and the flag have to be reworded, since they describe the nested layout. Tests worth having would pin down lists of zero, one and two rows scrolled to the end, repeated scroll events at the bottom giving a single OnLoadMore, and the four combinations of empty or non-empty data with hasData true or false.

@@ -74,22 +74,18 @@
 
         private void CardList_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            if (_cardList.Count > 1)
+            // With 20 rows lastRow is 19. A list of one row or none never asks for more.
+            var lastRow = _cardList.Count - 1;
+            // Scroll events keep coming while the bottom stays visible, so the flag blocks repeat
+            // requests until a reply arrives.
+            if (_loading || lastRow < 1 || _cardList.LastVisiblePosition != lastRow)
             {
-                // With 20 rows this fires once LastVisiblePosition reaches 19, and it can fire
-                // again on each scroll event while the bottom stays visible.
-                if (_cardList.LastVisiblePosition == (_cardList.Count - 1))
-                {
-                    // The flag blocks repeat requests until a reply arrives.
-                    if (_loading)
-                    {
-                        return;
-                    }
-                    // Cleared when the reply reaches UpdateFragment.
-                    _loading = true;
-                    ((CurrentAccountMiniStatementActivity)Activity).OnLoadMore();
-                }
+                return;
             }
+
+            // Cleared when the reply reaches UpdateFragment.
+            _loading = true;
+            ((CurrentAccountMiniStatementActivity)Activity).OnLoadMore();
         }
 
         public void UpdateFragment(List<MiniStatement> data, bool hasData, bool clear = false)
@@ -99,14 +95,10 @@
             _textView.Visibility = ViewStates.Invisible;
                 // An empty reply with hasData false shows the empty text and leaves the rows
                 // untouched. With hasData true it falls through and only refreshes.
-                if (!data.Any())
+                if (!data.Any() && !hasData)
                 {
-                    if (!hasData)
-                    {
-                        _textView.Visibility = ViewStates.Visible;
-                        return;
-                    }
-                   
+                    _textView.Visibility = ViewStates.Visible;
+                    return;
                 }
 
                 // With clear set, the reply replaces the existing rows instead of being appended
